The whole-micrometre values on the plastic profile cannot be trusted or relied on to exist. Those that exist drop whatever follows the decimal point, so a length entered as 2.01 mm comes out as 2009 instead of 2010. Filament diameter, both retraction lengths, both minimum retract travels and both extra extrusion lengths have none, so callers convert by hand. Every length setting should offer its value in micrometres under the existing UM naming, all rounded to the nearest micrometre. Existing values may therefore move by one. Stored settings and the JSON form must gain no new entries.

The profile keeps lengths as doubles in millimetres, and a few read-only properties ending in UM hand them out as integers in micrometres. Each of the five does its own arithmetic: it multiplies Total by 1000.0 and casts the product to int. The comment in FirstLayersHeightUM says openly that the cast truncates toward zero and that any remaining fraction is dropped. That is harmless for 0.5, which gives 500, but it is the wrong operation for decimal input in general.

The trouble is that most decimal lengths have no exact double. 2.01 is stored slightly below 2.01, and multiplying it by 1000.0 gives about 2009.9999999999998. The cast then yields 2009. Someone who typed 2.01 as a fan height therefore gets a threshold one micrometre short of what they asked for. Nothing in the setting explains it, because the loss happens entirely in the conversion.

The same happens with 4.02 in WipeNozzleLength: the product is about 4019.9999999999995, so WipeNozzleLengthUM returns 4019 today. With rounding to nearest, the two inputs give 2010 and 4020. The defaults are unaffected: 0.5 still gives 500 and 4.0 still gives 4000, since those products are already whole.

One micrometre is not much physically, but these integers are probably compared with layer positions that are themselves integers. I know that the layer block builder reads FirstLayersFanHeightUM straight into an int. With an exact integer on the other side of a comparison, being one short can put a boundary layer on the wrong side. That is reason enough to correct the value at its source.

The second half of the need is coverage. The header comment describes the UM properties as a convention of the class, yet only five lengths follow it. I know that the profile code converts the filament diameter itself, by calling ToUM on FilamentDiameter.Total. Whether that helper rounds or truncates still has to be checked, and that is exactly the point: when a length has no counterpart here, each caller picks its own rule, and two places can disagree about the same number.

I could patch the five casts in place by wrapping each product in a rounding call. It would work, but with seven more lengths to cover it would leave twelve copies of the same expression, and the next one written could easily slip back to a bare cast. A single private helper, LengthToUM, holds the factor and the rounding rule, and each property becomes one call to it. The factor becomes a named constant beside it.

Another option would be to reuse the ToUM extension that callers use on doubles. I prefer not to rest this on it, because its rounding behaviour would need checking first, and changing it would reach far beyond the material profile. A local helper keeps the effect confined to this class, where the meaning of the numbers is known.

Rounding needs a decision about exact halves. The standard Math.Round with no mode argument goes to the even neighbour, so a length of 0.0625, whose product is exactly 62.5, would become 62, while an odd neighbour would round the other way. I pass MidpointRounding.AwayFromZero, which gives 63 and follows the rule people expect from a length field. It also treats positive and negative values alike.

Negative values matter because the two extra extrusion lengths can be below zero. With a plain cast, -0.2996 would become -299, since truncation moves toward zero. With the helper it becomes -300, mirroring 0.2996, which becomes 300. Adding 0.5 and casting would be a tempting shortcut, but it gets negative numbers wrong, so I use the library call.

The new properties are FilamentDiameterUM, RetractionLengthOnTravelUM, RetractionLengthOnToolChangeUM, RetractMinimumTravelNoCrossingUM, RetractMinimumTravelOnCrossingUM, ExtraLengthPUM and ExtraLengthPOnToolChangeUM. I group them in their own region, together with the constant and the helper, ahead of the Version region. Other doubles, such as the extrusion multiplier, density, spool cost and spool weight, are not lengths, so a micrometre form of them would mean nothing.

Each new property is computed on every read and has no setter, so it always follows the current Total and cannot drift from the setting. I mark each with JsonIgnore and give it no DataName. The attribute-driven storage code probably picks settings by that attribute, so no column should appear, and the JSON form gains nothing. Storing these integers would only create a second source of truth for the same length.

For existing callers the names and the int return type stay as they are, so code that assigns one of these values to an int still compiles. What they may notice is a value one micrometre further from zero when the product has a fraction of a half or more. That includes lengths with real detail below a micrometre: 0.2996 gives 299 today and gives 300 afterwards. If a saved file somewhere contains one of the old integers, it still has to be checked that nothing compares it with a fresh value.

Two comments become false with this and have to move along. The header says the UM properties cast to int, and the note in FirstLayersHeightUM explains the truncation. The header should state the rounding and that every length has a counterpart; the note should say that the default still gives 500 and that the nearest micrometre is returned. The reason for rounding belongs beside the helper.

A test should pin down the values that separate the two rules: 2.01 giving 2010, 4.02 giving 4020, 0.0625 giving 63 and, for an extra length, -0.2996 giving -300. It should also check that the defaults convert cleanly, for example 1.75 to 1750 for the filament diameter, and that changing Total shows up on the next read. One more case worth having serialises a profile and asserts that none of the seven new names appears in the JSON.

@@ -3,7 +3,8 @@
  * is either a ValueSimple or a ValueMaxMin, and attributes on it give its column name, override
  * column name, default, declared limits and edition. Only the EditionPackage field is kept
  * directly, and it raises a change notification when its value changes. Read-only properties
- * ending in UM multiply the matching double's Total by 1000 and cast it to int. GetVersion exposes
+ * ending in UM multiply the matching double's Total by 1000 and round it to the nearest int, and
+ * every length setting has such a counterpart. GetVersion exposes
  * the Version setting's Total to callers of the base type, and every constructor passes its
  * argument on to BaseSettings.
  */
@@ -227,9 +228,9 @@
         {
             get
             {
-                // The cast truncates toward zero instead of rounding, so the default 0.5 gives
-                // 500, and any fraction left after multiplying by 1000 is dropped.
-                return (int)(FirstLayersHeight.Total * 1000.0);
+                // The default 0.5 gives 500, and a value between two whole micrometres goes to
+                // the nearest one.
+                return LengthToUM(FirstLayersHeight.Total);
             }
         }
 
@@ -298,7 +299,7 @@
         {
             get
             {
-                return (int)(CoastAtEndLength.Total * 1000.0);
+                return LengthToUM(CoastAtEndLength.Total);
             }
         }
 
@@ -319,7 +320,7 @@
         {
             get
             {
-                return (int)(WipeNozzleLength.Total * 1000.0);
+                return LengthToUM(WipeNozzleLength.Total);
             }
         }
 
@@ -371,7 +372,7 @@
         {
             get
             {
-                return (int)(ZhopP.Total * 1000.0);
+                return LengthToUM(ZhopP.Total);
             }
         }
 
@@ -404,7 +405,7 @@
         {
             get
             {
-                return (int)(FirstLayersFanHeight.Total * 1000.0);
+                return LengthToUM(FirstLayersFanHeight.Total);
             }
         }
 
@@ -518,6 +519,111 @@
 
         #endregion
 
+        #region Lengths in micrometres
+
+        /// <summary>
+        /// Length settings are held in millimetres, and the UM properties return micrometres.
+        /// </summary>
+        private const double MicrometresPerMillimetre = 1000.0;
+
+        /// <summary>
+        /// Derived from FilamentDiameter; the default 1.75 gives 1750.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int FilamentDiameterUM
+        {
+            get
+            {
+                return LengthToUM(FilamentDiameter.Total);
+            }
+        }
+
+        /// <summary>
+        /// Derived from RetractionLengthOnTravel; the default 4.5 gives 4500.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int RetractionLengthOnTravelUM
+        {
+            get
+            {
+                return LengthToUM(RetractionLengthOnTravel.Total);
+            }
+        }
+
+        /// <summary>
+        /// Derived from RetractionLengthOnToolChange; the default 15.0 gives 15,000.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int RetractionLengthOnToolChangeUM
+        {
+            get
+            {
+                return LengthToUM(RetractionLengthOnToolChange.Total);
+            }
+        }
+
+        /// <summary>
+        /// Derived from RetractMinimumTravelNoCrossing; the default 20.0 gives 20,000.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int RetractMinimumTravelNoCrossingUM
+        {
+            get
+            {
+                return LengthToUM(RetractMinimumTravelNoCrossing.Total);
+            }
+        }
+
+        /// <summary>
+        /// Derived from RetractMinimumTravelOnCrossing; the default 3.0 gives 3000.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int RetractMinimumTravelOnCrossingUM
+        {
+            get
+            {
+                return LengthToUM(RetractMinimumTravelOnCrossing.Total);
+            }
+        }
+
+        /// <summary>
+        /// Derived from ExtraLengthP, which may be negative, so the result may be negative too.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int ExtraLengthPUM
+        {
+            get
+            {
+                return LengthToUM(ExtraLengthP.Total);
+            }
+        }
+
+        /// <summary>
+        /// Derived from ExtraLengthPOnToolChange, which may be negative like ExtraLengthP.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int ExtraLengthPOnToolChangeUM
+        {
+            get
+            {
+                return LengthToUM(ExtraLengthPOnToolChange.Total);
+            }
+        }
+
+        /// <summary>
+        /// The one conversion behind every UM property, so that all lengths follow the same
+        /// rounding rule.
+        /// </summary>
+        private static int LengthToUM(double length)
+        {
+            // Many decimal lengths have no exact double: 2.01 * 1000.0 falls just below 2010, and
+            // a bare cast would give 2009. Halves go away from zero, so negative lengths mirror
+            // positive ones.
+            return (int)System.Math.Round(length * MicrometresPerMillimetre, System.MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region Version
 
         /// <summary>
